Any error that happens before the player is set never reaches the server. This covers crashes and assert or exception logs during startup. Flurry records the error, but the server report fails because building it needs the player, and the failure is only written to the log. Startup errors are often the ones we most need on the server, so they should be kept and sent once a player is known.

There is a second problem. If a reportEvent call fails before the player is set, its own failure report can throw back out to whoever called reportEvent. That should not happen.

To keep a burst of early errors from using unbounded memory, the number held back should be limited.

Today both error paths end in the same two steps. Logger_LogReceived handles Assert and Exception log messages, and CurrentDomain_UnhandledException handles unhandled domain exceptions. Each builds a small dictionary of fields and logs it to Flurry under ERROR_EVENT. It then calls reportEvent with Reporter.makeStandardReportWithParameters(this.player, logData). The file header says plainly that building this report reads the player and throws until setPlayer has run. So for anything that goes wrong before the application environment calls setPlayer, the Flurry event goes out and the server event does not. The exception from the report builder is caught by the handler's catch, and only its message reaches Debug.Log.

The cause is that server reporting of errors depends on state that arrives later than the first errors can. The shared instance is created on the first sharedManager call, and it subscribes to both error sources in its constructor. It can therefore see errors well before the player is loaded. The gap is in timing, not in the reporting code.

There is a second, sharper effect in reportEvent's own catch block. When a reportEvent call fails, the catch sets reportingCrash and then logs to Flurry, calls Debug.LogException and then FireErrorEvent(ex, false), all inside a try with only a finally. If no player is set yet, FireErrorEvent throws from the report builder. The finally resets reportingCrash, but nothing catches the exception, so it leaves reportEvent and reaches the caller. Callers such as the session start report, and a test that sends SESSION_START with a fresh Player, pass their own player into the standard report. They can call reportEvent before setPlayer. If such a call failed, for instance while preparing the request, the caller would probably see an exception from what is meant to be a fire-and-forget report.

What I want is for error reports that cannot be built yet to be held, not lost, and sent when setPlayer supplies a player. The Flurry side stays exactly as it is: it is logged immediately, with the same fields, because it never needed the player. Only the server copy is deferred.

I add a single private step, reportError, that both FireErrorEvent overloads use in place of their direct reportEvent call. Under a lock it reads the current player. If the player is null, it appends the fields to a pending list and returns. Otherwise it builds the standard report with that player and posts it through reportEvent, as before. setPlayer stores the player. If the player is not null, it takes a copy of the pending list under the same lock, clears the list, and then passes each held entry back through reportError. With a player now set, each entry is posted.

I considered holding the finished server dictionaries rather than the raw error fields. That cannot work, because the finished dictionary is exactly what cannot be built without a player. I also considered a placeholder player, or skipping the standard report when there is no player. Both would change what the server receives for ERROR_EVENT and could break whatever rests on the standard fields. Holding the raw fields and merging them later keeps the server format the same: event_tag ERROR_EVENT, the standard report's keys, and then StackTrace, Message and, for domain exceptions, isTerminating and Source. The one difference is that the standard part describes the player as it is at setPlayer time, not at the moment of the error. No player existed at that moment, so this is the only honest choice.

The list needs a bound. An error inside a loop during startup could otherwise fill memory with copies. I cap it at twenty entries and keep the earliest ones, because the first error in a cascade is usually the cause and later ones are usually consequences. Errors past the cap are still logged to Flurry and simply never reach the server. That is no worse than today, where none of them reach it.

Threading matters more than it did. The domain handler can fire on whatever thread threw, and the log hook may run off the main thread too, depending on how the log manager registers. The list is guarded by its own lock object. reportError reads this.player inside that lock, so an error cannot be queued after setPlayer has taken its snapshot without also seeing the new player. setPlayer writes the field before taking the lock, and reportError reads it under the lock, so one of the two always wins cleanly. The actual posting happens outside the lock, so reportEvent and its network call never run while it is held.

setPlayer must not start failing for its callers. It is called during environment setup and in a test. Each held entry is therefore posted inside its own try, and a failure only goes to Debug.Log, the same way the two handlers deal with their own failures. Debug.Log writes a Log-type message, which Logger_LogReceived ignores, so this cannot feed back into new error events. The player field is assigned first, so it is set even if a flush entry fails. Passing null to setPlayer stores null and flushes nothing. Later errors are then held again until a real player comes.

Consider a first example before setPlayer: Logger_LogReceived receives "NullReferenceException: boom" with stack trace "at Foo()" and type Exception. Today Flurry gets ERROR_EVENT with StackTrace "at Foo()" and Message "NullReferenceException: boom". The report builder then throws, and the server gets nothing. With the new lines, Flurry gets the same event, and the two fields wait in the pending list. When setPlayer(p) runs, reportevent.php receives event_tag ERROR_EVENT, the standard fields for p, StackTrace "at Foo()" and Message "NullReferenceException: boom".

A second example: reportEvent("X", null) before setPlayer. The foreach over parameters.Keys throws, and the catch runs. Debug.LogException passes through the log hook, whose FireErrorEvent now queues an entry instead of throwing into the hook's catch. Then FireErrorEvent(ex, false) queues a second entry instead of throwing out of reportEvent, so the call returns normally. Both error events already existed for one failure before this change, in Flurry and as attempted server reports. I leave that duplication alone, because it is separate from the missing player. After setPlayer, both entries are posted.

The comments need to follow. The file header describes the old outcome, that the report step throws and the message only goes to the log. It now has to describe the holding, the flush in setPlayer and the limit. The comment in the string overload of FireErrorEvent says the fields go to the server merged with the standard report. It needs to add that the server copy waits when no player is set. In reportEvent's catch I note that FireErrorEvent no longer throws for a missing player. The existing reportingCrash remark stays true: once a player is set, a failing nested report still finds the flag set and returns.

Everything callers see through the public members stays the same, with two exceptions. setPlayer may now send held reports, which puts their requests ahead of the session start report that follows it. And reportEvent no longer lets the missing-player failure escape. No signature changes, and the ERROR_EVENT name, the event_tag field and the field names stay as they are.

A test should pin down four things. First, an Exception-type log delivered before setPlayer produces no server request until setPlayer, then exactly one ERROR_EVENT request with the original StackTrace and Message. Second, more errors than the cap before setPlayer produce only the cap's worth of requests, and they are the earliest ones. Third, setPlayer(null) flushes nothing. Fourth, reportEvent with a null dictionary before setPlayer returns without throwing.

@@ -2,9 +2,11 @@
  * Reports errors and game events to Flurry analytics and to the game server. A single shared
  * instance, created on the first sharedManager call, hooks both unhandled domain exceptions and
  * Assert or Exception log messages. Each of these becomes an ERROR_EVENT that is logged to Flurry
- * and then posted through reportEvent with the standard player report merged in. setPlayer must
- * run before errors arrive, because building that report reads the player; until then the report
- * step throws and the handler's catch only writes the message to the log.
+ * at once and then posted through reportEvent with the standard player report merged in. Building
+ * that report reads the player, so an error that arrives before setPlayer is held back: its fields
+ * wait in a bounded queue and are posted, each with the standard report of the player just set,
+ * when setPlayer next receives a player. Errors past the queue limit are still logged to Flurry
+ * but never reach the server.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         /// </summary>
         private bool reportingCrash = false;
         private IPlayer player;
+        /// <summary>
+        /// Error fields waiting for a player, in arrival order. Guarded by pendingErrorLock,
+        /// because errors can arrive from the domain handler on any thread.
+        /// </summary>
+        private readonly List<Dictionary<string, string>> pendingErrorReports =
+            new List<Dictionary<string, string>>();
+        private readonly object pendingErrorLock = new object();
+        /// <summary>
+        /// Upper bound on pendingErrorReports, so a loop of early errors cannot grow it without
+        /// end. The earliest errors are kept; later ones only reach Flurry.
+        /// </summary>
+        private const int MAX_PENDING_ERROR_REPORTS = 20;
 
         public AnalyticsManager() {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -48,8 +62,33 @@
             return instance;
         }
 
+        /// <summary>
+        /// Stores the player and posts any error reports that were held because no player was
+        /// set when they arrived. A null player stores null and posts nothing.
+        /// </summary>
         public void setPlayer(IPlayer player) {
             this.player = player;
+            if (player == null) {
+                return;
+            }
+            List<Dictionary<string, string>> held;
+            lock (pendingErrorLock) {
+                if (pendingErrorReports.Count == 0) {
+                    return;
+                }
+                held = new List<Dictionary<string, string>>(pendingErrorReports);
+                pendingErrorReports.Clear();
+            }
+            foreach (var logData in held) {
+                try {
+                    reportError(logData);
+                }
+                catch (Exception ex) {
+                    // A held report that cannot be built is dropped; setPlayer itself must not
+                    // fail for it. Debug.Log is ignored by Logger_LogReceived.
+                    Debug.Log(ex.Message);
+                }
+            }
         }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -97,12 +136,11 @@
                     {"StackTrace", stackTrace},
                     {"Message", excepStr}
                 };
-                // The same fields go to Flurry as they are and to the server merged with the
-                // standard report, where a standard key always wins over a field of the same name.
+                // The same fields go to Flurry at once, as they are, and to the server merged with
+                // the standard report, where a standard key always wins over a field of the same
+                // name; the server copy waits for setPlayer if no player is set yet.
                 analytics.logEvent(ERROR_EVENT, logData);
-                reportEvent(ERROR_EVENT,
-                            Reporter.makeStandardReportWithParameters(this.player,
-                                                                      logData));
+                reportError(logData);
             }
         }
 
@@ -118,10 +156,32 @@
                     {"Source", e.Source}
                 };
                 analytics.logEvent(ERROR_EVENT, logData);
-                reportEvent(ERROR_EVENT,
-                            Reporter.makeStandardReportWithParameters(this.player,
-                                                                      logData));
-            }
+                reportError(logData);
+            }
+        }
+
+        /// <summary>
+        /// Posts one error's fields with the standard report, or holds them until setPlayer
+        /// provides the player that report needs.
+        /// </summary>
+        private void reportError(Dictionary<string, string> logData)
+        {
+            IPlayer currentPlayer;
+            lock (pendingErrorLock)
+            {
+                currentPlayer = this.player;
+                if (currentPlayer == null)
+                {
+                    if (pendingErrorReports.Count < MAX_PENDING_ERROR_REPORTS)
+                    {
+                        pendingErrorReports.Add(logData);
+                    }
+                    return;
+                }
+            }
+            reportEvent(ERROR_EVENT,
+                        Reporter.makeStandardReportWithParameters(currentPlayer,
+                                                                  logData));
         }
 
         public void startSession() {
@@ -171,6 +231,8 @@
                     // Should this Exception-type log reach Logger_LogReceived, the nested error
                     // event finds reportingCrash still set if its own report fails.
                     Debug.LogException(ex);
+                    // Before setPlayer this only holds the report, so a missing player no longer
+                    // makes the failure escape to the caller of reportEvent.
                     FireErrorEvent(ex, false);
                 }
                 finally {
